The store lets a player equip an item they have never bought. Clicking the equip button of an unowned item marks it equipped and shows the "equipped" texture, so the screen promises an item the player does not have. The equip buttons are also left out of the store's button handling. Disabling the store's buttons leaves them clickable, and a held equip button does not count as active when the swiper checks whether it may move.

Wanted: equipping needs at least one owned item. Unequipping stays possible at any time. Equip buttons follow ownership and update right after a purchase. Enabling, disabling and the active-button check cover the equip buttons as well as the buy buttons.

The store screen has two rows of buttons indexed by GameItem.Type: buy buttons and equip buttons. The buy path checks coins, spends them and shows the new count. The equip path in Update only checks GameItem.isItemEquiped for index i. If the item is equipped it calls unequipItem and sets imgEquip. Otherwise it calls equipItem and sets imgEquiped. It never asks whether the player owns any of the item, so a new player with zero of everything can equip every item in the store.

Take one item with an amount of 0 that is not equipped. Today one click calls GameItem.equipItem, and the button switches to imgEquiped. The screen now says the item is equipped, yet its count text says 0. Whatever the game does with an equipped item it has none of, the store should not create that state. With the change, the same click does nothing. The button is already in the Disable state, because show refreshed it that way, and the texture stays imgEquip.

The second gap is in how the equip buttons relate to the rest of the screen. enableButtons and disableButtons loop only over btBuyList, and the header comment says so. The store swiper calls isButtonActived, together with currentPosType == ShowPosType.LEFT, to decide whether it may move. isButtonActived also walks only btBuyList, so a pressed equip button does not stop a swipe. After disableButtons the equip buttons remain live, even though the screen is meant to be inert.

I want one place that decides what an equip button looks like and whether it can be pressed. I will add a private refreshEquipButton(int i). It sets imgEquiped when the item is equipped and imgEquip otherwise. It sets the state to ButtonState.Normal only when the screen's buttons are enabled and the item is either equipped or owned. In every other case it sets ButtonState.Disable. A small isItemOwned helper wraps GameItem.getItemAmounts(type) > 0, which keeps the condition readable and in one spot.

An equipped item with a count of zero stays enabled on purpose. That state may already exist in saved data from the old behaviour, or because counts fall when items are used. The player must still be able to take it off, so unequipping is always allowed. Only equipping needs ownership. I considered unequipping such items automatically in show. I rejected that because opening a screen should not change game data behind the player's back. Leaving it to the player is the smaller and safer rule.

Ownership alone is not enough to compute the state, because disableButtons must win over it. If disableButtons set the equip buttons to Disable and show or a purchase later called refreshEquipButton, the buttons would turn Normal again while the screen is meant to be locked. So I keep a private buttonsEnabled flag that starts true. enableButtons sets it true and disableButtons sets it false, and both then run refreshEquipButton over btEquipList. The buy-button loops in both methods stay exactly as they are. enableButtons cannot simply put every equip button back to Normal, because that would re-enable the buttons of unowned items. Going through the same refresh keeps the rule in one function.

The click handler in Update still guards for ownership, even though the button should already be disabled. I cannot be sure a disabled MyButton never reports isClick, and setState probably only changes how it looks and reacts from then on. So the order is: if the item is equipped, unequip it; else if it is owned, equip it; otherwise do nothing. Then refreshEquipButton(i) runs in every case. That replaces the two changeMainTexture calls and the comment about which texture follows the toggle, which would otherwise be out of date. The texture rule lives in the helper now.

A purchase is the moment an item goes from unowned to owned, so the buy branch has to refresh the matching equip button. Otherwise the player buys the item and its equip button stays disabled until the store is shown again. After updateCoins I call refreshEquipButton(i), guarded by i < btEquipList.Length. The two arrays are indexed by the same enum but are separate inspector arrays, so their lengths can differ. Only the success branch refreshes. When coins fall short, ownership does not change, and the swiper still moves to ShowPosType.RIGHT as today.

Here is a concrete case. Coins are 100, the item's cost is 30 and its amount is 0. Before the click its equip button is disabled with imgEquip. After the click coins are 70, buyItem returns the new count, say 1, the count text shows 1, and the equip button becomes Normal with imgEquip. Under the current lines the count and coins update the same way, but nothing touches the equip button. That was harmless only because the button never cared about ownership.

In show, the equip loop that chose between imgEquiped and imgEquip is replaced by a call to refreshEquipButton(i) for each index. The count, description and cost loop above it does not change. Because of buttonsEnabled, show no longer needs to know whether the screen is locked.

isButtonActived gets a second loop over btEquipList that returns true when any equip button is in ButtonState.Actived, and its summary comment is updated. Callers will notice this. The swiper no longer moves from the left position while an equip button is held, in the same way it already waits for a held buy button. That is the intended fix, not a side effect, and the note names it.

I also rewrite the header comment. It says equip buttons toggle with no condition and that enable and disable touch only the buy buttons, and both become false. The new text says that an item which is neither owned nor equipped cannot be equipped, that show refreshes equip buttons rather than just textures, and that enableButtons and disableButtons cover both rows. No public member is renamed or removed. show, hide, isShowing and the header and background getters keep their signatures and results, so the swiper and the design data that sizes the store arrays by GameItem.TYPE_COUNT go on working.

A test should pin down these cases. Clicking equip with an amount of 0 and nothing equipped leaves the item unequipped and the button disabled. Clicking equip on an equipped item with an amount of 0 unequips it. A successful buy enables that item's equip button, and a failed buy leaves it disabled. disableButtons followed by show leaves every equip button disabled, and enableButtons then restores only the owned or equipped ones. isButtonActived returns true when only an equip button is Actived.

@@ -2,8 +2,9 @@
  * Runs the store screen. The array index of each buy and equip button is cast to GameItem.Type, so
  * button order must follow that enum. A buy spends coins and refreshes the item count and the head
  * coin display, or moves the store swiper right when coins fall short. An equip button toggles the
- * item and swaps its texture. show refreshes counts, descriptions, costs and equip textures;
- * enableButtons and disableButtons touch only the buy buttons.
+ * item and swaps its texture; an item that is neither owned nor equipped cannot be equipped and its
+ * equip button stays disabled. show refreshes counts, descriptions, costs and equip buttons;
+ * enableButtons and disableButtons touch both the buy and the equip buttons.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public Texture imgEquip;
     public Texture imgEquiped;
     public MyButton[] btEquipList;
+    private bool buttonsEnabled = true;
 
     void Start() {
     }
@@ -35,6 +37,10 @@
                     int amount = GameItem.buyItem(itemType, 1);
                     txtItemCountList[i].setText(amount.ToString());
                     UIHeadCoin.instance.updateCoins();
+                    // The item may have just become owned, so its equip button can be enabled.
+                    if(i < btEquipList.Length) {
+                        refreshEquipButton(i);
+                    }
                 } else {
                     MonoInstance<UIStoreSwiper>.instance.moveTo(UIStoreSwiper.ShowPosType.RIGHT);
                 }
@@ -44,15 +50,14 @@
         for(int i=0;i<btEquipList.Length;i++) {
             if(btEquipList[i].isClick) {
                 btEquipList[i].isClick = false;
-                // The new texture shows the state after the toggle: imgEquiped once equipped,
-                // imgEquip once removed.
-                if(GameItem.isItemEquiped((GameItem.Type)i)) {
-                    GameItem.unequipItem((GameItem.Type)i);
-                    btEquipList[i].changeMainTexture(imgEquip);
-                } else {
-                    GameItem.equipItem((GameItem.Type)i);
-                    btEquipList[i].changeMainTexture(imgEquiped);
+                GameItem.Type itemType = (GameItem.Type)i;
+                // Removing is always allowed; equipping needs at least one owned item.
+                if(GameItem.isItemEquiped(itemType)) {
+                    GameItem.unequipItem(itemType);
+                } else if(isItemOwned(itemType)) {
+                    GameItem.equipItem(itemType);
                 }
+                refreshEquipButton(i);
             }
         }
     }
@@ -67,11 +72,7 @@
             txtCoinList[i].setText(GameItem.getItemCost((GameItem.Type)i).ToString());
         }
         for(int i=0;i<btEquipList.Length;i++) {
-            if(GameItem.isItemEquiped((GameItem.Type)i)) {
-                btEquipList[i].changeMainTexture(imgEquiped);
-            } else {
-                btEquipList[i].changeMainTexture(imgEquip);
-            }
+            refreshEquipButton(i);
         }
     }
 
@@ -96,20 +97,28 @@
     }
 
     public void enableButtons() {
+        buttonsEnabled = true;
         for(int i=0;i<btBuyList.Length;i++) {
             btBuyList[i].setState(ButtonState.Normal);
+        }
+        // Equip buttons of items that are neither owned nor equipped stay disabled.
+        for(int i=0;i<btEquipList.Length;i++) {
+            refreshEquipButton(i);
         }
     }
 
     public void disableButtons() {
+        buttonsEnabled = false;
         for(int i=0;i<btBuyList.Length;i++) {
             btBuyList[i].setState(ButtonState.Disable);
+        }
+        for(int i=0;i<btEquipList.Length;i++) {
+            refreshEquipButton(i);
         }
     }
 
     /// <summary>
-    /// Returns true as soon as any buy button is in the Actived state; equip buttons are not
-    /// checked.
+    /// Returns true as soon as any buy or equip button is in the Actived state.
     /// </summary>
     public Boolean isButtonActived() {
         for(int i=0;i<btBuyList.Length;i++) {
@@ -117,6 +126,35 @@
                 return true;
             }
         }
+        for(int i=0;i<btEquipList.Length;i++) {
+            if(btEquipList[i].state == ButtonState.Actived) {
+                return true;
+            }
+        }
         return false;
     }
+
+    private bool isItemOwned(GameItem.Type itemType) {
+        return GameItem.getItemAmounts(itemType) > 0;
+    }
+
+    /// <summary>
+    /// Shows imgEquiped for an equipped item and imgEquip otherwise. The button can be pressed
+    /// only while the store's buttons are enabled and the item is equipped or owned, so an
+    /// equipped item can always be removed but an unowned one cannot be equipped.
+    /// </summary>
+    private void refreshEquipButton(int i) {
+        GameItem.Type itemType = (GameItem.Type)i;
+        bool equiped = GameItem.isItemEquiped(itemType);
+        if(equiped) {
+            btEquipList[i].changeMainTexture(imgEquiped);
+        } else {
+            btEquipList[i].changeMainTexture(imgEquip);
+        }
+        if(buttonsEnabled && (equiped || isItemOwned(itemType))) {
+            btEquipList[i].setState(ButtonState.Normal);
+        } else {
+            btEquipList[i].setState(ButtonState.Disable);
+        }
+    }
 }
